The mail domain tests only follow one domain in an organisation from creation to deletion. An edit, disable or delete that reached every domain of the organisation instead of the one addressed would still pass. The first name sent for the administrator at creation is not compared with what is stored either.

Please cover an organisation holding two domains with different administrators. Changing, disabling and then deleting one must leave the other's credentials, active state, listing and accepted domain as they were. Also check the administrator's first name right after creation. All existing checks should stay.

The opening comment describes the lifecycle test as adding a domain to a fresh organisation, reading its credentials, editing and disabling them, and deleting it. With a single domain in play, the test cannot tell "this domain" from "every domain of this organisation". If the server filtered an update by organisation rather than by domain id, the one row would change as expected and every status would be the same. That is the gap I want to close, because an administrator with several domains would notice such a fault at once.

There is a smaller gap in the same test. The read after creation compares the domain, the password "P@ss1" and the user principal name, but leaves out the first name, even though the creation body sends one. The very next request edits the first name to "Grace", so right after creation is the moment to pin the original value. I add "Ada" to both sides of that comparison and keep the three values already there.

The body builder is what gets in the way of a two-domain case. Input writes FirstName = "Ada" for everybody, so two domains made with it have administrators who share a first name. Calling it with "P@ss2" for a second domain gives FirstName "Ada", Password "P@ss2" and ConfirmPassword "P@ss2". With a trailing optional firstName, the same call plus "Mary" gives FirstName "Mary" and the same password pair. A call without the argument still sends "Ada", so the existing calls produce the body they produce now. I put the parameter last so that a confirmation passed by position keeps its meaning.

I prefer a separate test to stretching the existing one. The lifecycle test relies on its organisation holding a single domain, and adding a second there would force its listing checks to change. A fresh organisation with two domains of its own leaves those checks alone and gives a failure a name that says what broke: the domains are not handled apart.

Finding the ids needs some care. A listing of two entries has an order that I do not want to assume, so taking entry 0 as the first one created would be fragile. The refusal test already reads an id from exchange_mail_domains by mail_domain, which is exact. I move that query into a small helper, IdOf, and let the refusal test use it too, so the statement exists once. For the value that test passes, the resulting query text is the same as today. The helper concatenates the domain into the text, which is fine for names the tests make up themselves.

For the comparison I want one snapshot of what the API reports about a domain: its name, the first name, the password, the user principal name and the active state. The test reads it several times, so a local delegate is the lightest form. It captures the token and needs no type spelled out for the token or the JSON. Func lives in System, so that import joins the others. Linq is already imported, and Take(4) lets me compare the four values known in advance.

The active state is deliberately not among those four. The creation body says nothing about being active, and I would rather not fix the initial text by guesswork. Instead I record whatever the untouched domain reports before anything happens and require the same text afterwards. If a new domain were to start out inactive, the disable step would prove less about the state, but the comparison would still be correct and the names would still guard the edit.

Following the values through shows what the test catches. The domain to be changed starts with "Ada" and the one to be kept with "Mary". After the edit and the disable, the first must report "Grace" and Messages.InActive, while the second must still equal its snapshot, "Mary" included. A server that updated by organisation would turn "Mary" into "Grace" and fail there. Under the present tests the same server passes, since there is no second domain to damage.

Deletion gets the same treatment. Once the changed domain is gone, reading it must answer 404, the kept one must still equal its snapshot, and the listing must go from a totalCount of 2 to 1 with the kept id as its entry. With only one entry left, index 0 is safe. On the tenant side the accepted domains must lack the deleted name and contain the kept one, which would expose a delete that cleared the whole tenant.

One assumption still has to be checked by running it: that an organisation may hold more than one domain. It probably may, given that the listing is a collection with a total, and the OK expected from the second creation will say so plainly if it does not. The comments need to follow as well. The opening text calls the refusal test the second one, which becomes the third, and the description of Input should explain why the first name can be chosen.

@@ -2,12 +2,15 @@
  * Covers the mail domain API under one route, using Input to build the creation body. The first
  * test adds a domain to a fresh organisation and checks that it reaches the tenant's accepted
  * domains. It then reads the stored credentials, edits and disables them, deletes the domain and
- * checks that the domain left the tenant. The second test maps each refusal to its status: 404 for
+ * checks that the domain left the tenant. The second test puts two domains in one organisation and
+ * checks that editing, disabling and deleting one leaves the other as it was. The third test maps
+ * each refusal to its status: 404 for
  * an unknown organisation or id, 400 for a mismatched confirmation, 409 in the body for an
  * existing domain, and 403 or 404 for a user outside Contoso.
  */
 namespace BRARENEX.Tests.Exchange
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -40,7 +43,7 @@
             var id = (int)listed["exchangeMailDomains"][0]["ExchangeMailDomainId"];
             var details = ApiFixture.Json(_api.Send(HttpMethod.Get, Domains + "/" + id, token))["ExchangeMailDomain"];
             var credentials = details["ExchangeCredentials"]["provisioningCredentialsDto"];
-            Assert.Equal(new[] { domain, "P@ss1", "administrator@" + domain }, new[] { (string)details["exchangeDomainEntity"]["MailDomain"], (string)credentials["Password"], (string)credentials["UserPrincipalName"] });
+            Assert.Equal(new[] { domain, "Ada", "P@ss1", "administrator@" + domain }, new[] { (string)details["exchangeDomainEntity"]["MailDomain"], (string)credentials["FirstName"], (string)credentials["Password"], (string)credentials["UserPrincipalName"] });
 
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, Domains + "/" + id, token, new { IsActive = true, FirstName = "Grace" }).StatusCode);
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, Domains + "/" + id + "/enable-disable", token, new { IsActive = false }).StatusCode);
@@ -53,6 +56,49 @@
             // Deleting removes the domain from the tenant's accepted domains as well as from the
             // API.
             Assert.DoesNotContain(domain, Stubs.Exchange.ExchangeStandIn.Instance.Tenant(org).AcceptedDomains);
+        }
+
+        [Fact]
+        public void MailDomainsOfOneOrganisationAreEditedDisabledAndDeletedApart()
+        {
+            var token = _api.SignIn();
+            var org = ExchangeWorld.Organization(_api);
+            var changed = ExchangeWorld.Name("changed") + ".example";
+            var kept = ExchangeWorld.Name("kept") + ".example";
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, Domains, token, Input(org, changed, "P@ss1")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, Domains, token, Input(org, kept, "P@ss2", firstName: "Mary")).StatusCode);
+            var listed = ApiFixture.Json(_api.Send(HttpMethod.Get, Domains + "?OrganizationId=" + org, token));
+            Assert.Equal(2, (int)listed["totalCount"]);
+
+            // The order of the listing is not asserted, so the ids are looked up by domain.
+            var changedId = IdOf(changed);
+            var keptId = IdOf(kept);
+            Func<int, string[]> stored = id =>
+            {
+                var details = ApiFixture.Json(_api.Send(HttpMethod.Get, Domains + "/" + id, token))["ExchangeMailDomain"];
+                var credentials = details["ExchangeCredentials"]["provisioningCredentialsDto"];
+                return new[] { (string)details["exchangeDomainEntity"]["MailDomain"], (string)credentials["FirstName"], (string)credentials["Password"], (string)credentials["UserPrincipalName"], (string)details["ExchangeCredentials"]["IsApplicationActive"] };
+            };
+
+            // The last value is the active state. It is only compared with itself later on,
+            // because the creation body does not set it.
+            var before = stored(keptId);
+            Assert.Equal(new[] { kept, "Mary", "P@ss2", "administrator@" + kept }, before.Take(4));
+
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, Domains + "/" + changedId, token, new { IsActive = true, FirstName = "Grace" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, Domains + "/" + changedId + "/enable-disable", token, new { IsActive = false }).StatusCode);
+            var after = stored(changedId);
+            Assert.Equal(new[] { "Grace", BRARENEX.Common.Constants.Messages.InActive }, new[] { after[1], after[4] });
+            Assert.Equal(before, stored(keptId));
+
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, Domains + "/" + changedId, token).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Get, Domains + "/" + changedId, token).StatusCode);
+            Assert.Equal(before, stored(keptId));
+            listed = ApiFixture.Json(_api.Send(HttpMethod.Get, Domains + "?OrganizationId=" + org, token));
+            Assert.Equal(1, (int)listed["totalCount"]);
+            Assert.Equal(keptId, (int)listed["exchangeMailDomains"][0]["ExchangeMailDomainId"]);
+            Assert.DoesNotContain(changed, Stubs.Exchange.ExchangeStandIn.Instance.Tenant(org).AcceptedDomains);
+            Assert.Contains(kept, Stubs.Exchange.ExchangeStandIn.Instance.Tenant(org).AcceptedDomains);
         }
 
         [Fact]
@@ -76,7 +122,7 @@
             // stranger is a user made by ExchangeWorld.User with 0 as organisation. The id of
             // Contoso's domain is read straight from the database for the checks below.
             var stranger = ExchangeWorld.User(_api, 0);
-            var contosoDomain = _api.Db.ExecuteScalar<int>("select exchange_mail_domain_id from exchange_mail_domains where mail_domain = 'contoso.local'");
+            var contosoDomain = IdOf("contoso.local");
             Assert.Equal(HttpStatusCode.Forbidden, _api.Send(HttpMethod.Post, Domains, stranger, Input(ExchangeWorld.Contoso, domain, "P@ss1")).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, _api.Send(HttpMethod.Get, Domains + "?OrganizationId=" + ExchangeWorld.Contoso, stranger).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, _api.Send(HttpMethod.Get, Domains + "/" + contosoDomain, stranger).StatusCode);
@@ -88,9 +134,16 @@
 
         /// <summary>
         /// ConfirmPassword defaults to the password, so a mismatch only happens when a differing
-        /// confirmation is passed, as with "other" above.
+        /// confirmation is passed, as with "other" above. The administrator's first name can be
+        /// chosen, so that the administrators of two domains can be told apart.
         /// </summary>
-        private static object Input(int organizationId, string domain, string password, string confirmation = null) =>
-            new { OrganizationId = organizationId, MailDomain = domain, FirstName = "Ada", LastName = "Admin", Password = password, ConfirmPassword = confirmation ?? password };
+        private static object Input(int organizationId, string domain, string password, string confirmation = null, string firstName = "Ada") =>
+            new { OrganizationId = organizationId, MailDomain = domain, FirstName = firstName, LastName = "Admin", Password = password, ConfirmPassword = confirmation ?? password };
+
+        /// <summary>
+        /// Reads the id of a mail domain from the database, independent of the listing.
+        /// </summary>
+        private int IdOf(string domain) =>
+            _api.Db.ExecuteScalar<int>("select exchange_mail_domain_id from exchange_mail_domains where mail_domain = '" + domain + "'");
     }
 }
